The form wrapper gives no protection against a second submit while the first is still being handled. A double click or a repeated Enter press runs the caller's OnValidSubmit twice, and nothing tells the content or the footer that a submit is in progress, so a save button cannot disable itself. The form should count as submitting while a handler runs. By default it should ignore further submits until then, with a PreventConcurrentSubmit parameter to opt out. It should expose IsSubmitting to nested content through a cascade. It should also mark its element with a modifier class and aria-busy.

Today both submit handlers set the summary flags and then await the caller's EventCallback. They keep no record that a call is still in flight. The EditForm underneath probably validates and calls our OnValidSubmit every time its submit event fires, whether or not an earlier call has finished. So a user who double-clicks a button whose handler saves to a server gets two saves. The wrapper is the one place that sees every submission of the form, so it is the natural owner of that guard. Without it, every consumer would have to add its own "busy" flag to its page.

The other half of the gap is visibility. ChildContent and FooterContent are plain RenderFragments. Today they learn nothing from the form except the EditContext that EditForm cascades, and that context knows nothing about submission. A footer with a submit button has no way to disable itself or show a spinner while the handler runs. The form element also has no hook for styling or for assistive technology.

I track the state with a counter, _pendingSubmits, rather than a bool, and expose IsSubmitting as _pendingSubmits > 0. The counter matters because of the opt-out. With PreventConcurrentSubmit set to false, two handlers can overlap. A bool would be cleared by whichever finishes first while the other is still running. With the counter, the state stays true until the last one completes.

Both handlers share a small TryBeginSubmit. It refuses when prevention is on and something is pending. Otherwise it increments the counter. The rest of each handler moves into try/finally, so the decrement happens even when the caller's callback throws. The exception still propagates exactly as before, because I do not catch it. A refused submit simply returns. It does not touch _hasSubmitted or _isValid, so a rejected click cannot flip the summary state while the first handler runs. This is why I guard HandleInvalidSubmit too. Suppose the user edits a field into an invalid state during a slow save and submits again. Without the guard, _isValid would turn false underneath a submit that is still in progress and about to succeed. EditForm will probably still run validation for that second click, so field-level messages update. Only the wrapper's bookkeeping and the caller's callback are skipped.

Rendering follows naturally. The callbacks are created with this component as receiver, so ComponentBase's event handling probably re-renders once after the synchronous part of the handler if the task is still pending, and again when it completes. The counter is incremented before the first await, so that first render already sees IsSubmitting as true. The finally block runs before the handler's task completes, so the second render sees it as false again. If the caller's handler finishes synchronously, the decrement happens before the single render, and the submitting state never appears at all, which is what I want. The existing comment in HandleValidSubmit only speaks of the render afterwards, so I reword it to mention the render while the caller is pending.

For the element, GetFormClass now starts from "sb-form sb-form--submitting" while submitting and from "sb-form" otherwise. The caller's Class is still appended last. With Class set to "login", the class is "sb-form login" today and at rest after the change. During a pending submit it becomes "sb-form sb-form--submitting login". I also pass aria-busy as "true" to EditForm only while submitting. Like "class", it is unmatched on EditForm and should end up on the form element. Because it is added conditionally, the attribute disappears entirely when the form is idle, rather than being rendered as "false". Adding it forces me to renumber the sequence numbers after "class": aria-busy takes 5, AddMultipleAttributes moves to 6 and ChildContent to 7. The numbers stay increasing in emission order. Caller-supplied AdditionalAttributes still come after ours, so anything a caller passes explicitly keeps winning, exactly as today.

To let nested content react, I cascade the SbForm instance itself with CascadingValue<SbForm>. A footer component can then declare a cascading parameter of type SbForm and read IsSubmitting. I chose the component over a named bool because a typed cascade needs no magic string. It also leaves room for other read-only state later. IsFixed stays at its default of false. SbForm is a reference type that change detection cannot prove immutable, so subscribers are probably notified on every re-render of the cascade. That is exactly when IsSubmitting may have changed.

The awkward part is placing the cascade without reindenting the whole content block. The existing body sits in a lambda passed as EditForm's ChildContent. I change that lambda into a short one that opens the CascadingValue and hands it a RenderFragment. The old body becomes a local function, BuildContent, declared after builder.CloseComponent(). A local function can be referenced before its declaration, and its body keeps the same indentation, so the validator, summary, content and footer logic stays as it is. The cascade frames render into EditForm's child builder, and BuildContent renders into the CascadingValue's child builder. Each has its own sequence space, so the existing 7 to 16 inside the body stay valid, and the cascade uses 17 to 19. The comment about the unused EditContext argument stays true, and I extend it to say the form is cascaded too.

I considered wrapping the whole EditForm in the cascade at the top level instead. That would make the form visible to EditForm's own attributes, which gains nothing, and it would mean rewriting every builder line with a new builder variable. Cascading inside EditForm's content reaches ChildContent and FooterContent, the places that need it.

PreventConcurrentSubmit defaults to true. The task is to stop duplicate submissions by default, and the opt-out exists for forms that deliberately queue or cancel work themselves. Callers who pass nothing new keep every other behaviour. Model, the callbacks, Class, the summary rules and attribute passthrough are unchanged, and a single submit still invokes their callback exactly once with the same EditContext. The file header also describes the submission flow, so I extend it to mention the submitting state, the modifier class, aria-busy, the cascade and the ignoring of further submits. Otherwise it would undersell what the handlers now do.

Edge cases worth noting: an exception from the caller leaves the counter balanced thanks to finally. An empty callback, one without a delegate, completes immediately, so IsSubmitting never shows. With prevention off, overlapping valid submits each increment and decrement, and the class drops only after the last one finishes. A valid submit that is refused while another is pending leaves _isValid and _hasSubmitted unchanged.

A test should render the form with an OnValidSubmit that awaits a TaskCompletionSource and submit twice before completing it. The callback should have run once, the form should carry sb-form--submitting and aria-busy="true", and a cascaded child should see IsSubmitting as true. After the source completes, the class and attribute should be gone. A second test with PreventConcurrentSubmit false should see two invocations, with the submitting class held until both complete. A third should throw from the callback and then confirm that a subsequent submit is accepted.

@@ -2,7 +2,9 @@
  * Wraps EditForm with optional data-annotation validation, a validation summary, a content area
  * and a footer. Submissions go through HandleValidSubmit and HandleInvalidSubmit, which record the
  * outcome in _hasSubmitted and _isValid before passing the EditContext on to the caller. The
- * render fragment reads those two flags to decide whether the summary appears.
+ * render fragment reads those two flags to decide whether the summary appears. While a caller's
+ * handler is still running the form counts as submitting: it carries a modifier class and
+ * aria-busy, cascades itself so content can react, and by default ignores further submits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -40,6 +42,19 @@
     [Parameter]
     public EventCallback<EditContext> OnInvalidSubmit { get; set; }
 
+    /// <summary>
+    /// When true (the default), a submit that arrives while an earlier one is still being handled
+    /// is ignored, so a double click cannot run the submit callbacks twice.
+    /// </summary>
+    [Parameter]
+    public bool PreventConcurrentSubmit { get; set; } = true;
+
+    /// <summary>
+    /// True while a submit callback is still running. Nested content can read it through the
+    /// cascaded SbForm, for example to disable a submit button.
+    /// </summary>
+    public bool IsSubmitting => _pendingSubmits > 0;
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -53,6 +68,12 @@
     private bool _hasSubmitted;
     private bool _isValid = true;
 
+    /// <summary>
+    /// Submit handlers that have started and not yet finished. A count rather than a flag, so that
+    /// with PreventConcurrentSubmit off the first handler to finish does not clear the state early.
+    /// </summary>
+    private int _pendingSubmits;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
@@ -60,11 +81,25 @@
         builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         builder.AddComponentParameter(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
         builder.AddComponentParameter(4, "class", GetFormClass());
+        if (IsSubmitting)
+        {
+            builder.AddComponentParameter(5, "aria-busy", "true");
+        }
         // Unmatched attributes given to this component are passed on to EditForm.
-        builder.AddMultipleAttributes(5, AdditionalAttributes);
+        builder.AddMultipleAttributes(6, AdditionalAttributes);
         // The EditContext argument of the fragment is not used; children reach the context through
-        // the cascade that EditForm provides.
-        builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => content =>
+        // the cascade that EditForm provides. This form is cascaded as well, so child and footer
+        // content can read IsSubmitting.
+        builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => cascade =>
+        {
+            cascade.OpenComponent<CascadingValue<SbForm>>(17);
+            cascade.AddComponentParameter(18, "Value", this);
+            cascade.AddComponentParameter(19, "ChildContent", (RenderFragment)BuildContent);
+            cascade.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        void BuildContent(RenderTreeBuilder content)
         {
             if (EnableDataAnnotationsValidation)
             {
@@ -95,29 +130,64 @@
                 content.AddContent(16, FooterContent);
                 content.CloseElement();
             }
-        }));
-        builder.CloseComponent();
+        }
     }
 
     private async Task HandleValidSubmit(EditContext context)
     {
-        // The flags change before the caller is awaited; because the callback targets this
-        // component, it re-renders afterwards and the summary follows the new flags.
-        _hasSubmitted = true;
-        _isValid = true;
-        await OnValidSubmit.InvokeAsync(context);
+        if (!TryBeginSubmit())
+        {
+            return;
+        }
+
+        try
+        {
+            // The flags change before the caller is awaited; because the callback targets this
+            // component, it re-renders while the caller is pending (showing the submitting state)
+            // and again afterwards, so the summary follows the new flags.
+            _hasSubmitted = true;
+            _isValid = true;
+            await OnValidSubmit.InvokeAsync(context);
+        }
+        finally
+        {
+            _pendingSubmits--;
+        }
     }
 
     private async Task HandleInvalidSubmit(EditContext context)
     {
-        _hasSubmitted = true;
-        _isValid = false;
-        await OnInvalidSubmit.InvokeAsync(context);
+        if (!TryBeginSubmit())
+        {
+            return;
+        }
+
+        try
+        {
+            _hasSubmitted = true;
+            _isValid = false;
+            await OnInvalidSubmit.InvokeAsync(context);
+        }
+        finally
+        {
+            _pendingSubmits--;
+        }
+    }
+
+    private bool TryBeginSubmit()
+    {
+        if (PreventConcurrentSubmit && _pendingSubmits > 0)
+        {
+            return false;
+        }
+
+        _pendingSubmits++;
+        return true;
     }
 
     private string GetFormClass()
     {
-        var baseClass = "sb-form";
+        var baseClass = IsSubmitting ? "sb-form sb-form--submitting" : "sb-form";
         return !string.IsNullOrEmpty(Class)
             ? $"{baseClass} {Class}"
             : baseClass;
